Reading a pump run from the energy monitor today gives volts, current and accumulated energy, but not the other two totals the chip keeps: the charge that has passed and how long it has been accumulating since the last reset. The accumulator reset already clears all three, yet only energy can be read back. Without the elapsed time a caller cannot turn energy into average power for the run, and without charge it cannot compare the run against a battery's capacity. The combined reading should also report accumulated charge in millicoulombs and elapsed time in seconds.

getVICE first takes a voltage and current reading through getVoltsAndMilliAmps. It then reads the four energy bytes at RegEnergy (0x3C) into _energy and scales the big-endian count to millijoules. Those bytes are assembled inline in the method. The EM_VICE struct carries volts, milliAmps and milliJoules. ResetAccumulators sets the reset bits in CTRL B, and its comment says that this clears the energy, charge and time accumulators. So the class resets three totals but can only report one of them. A pump run's energy alone says little without the duration it was spread over, and the charge total is what a battery budget is usually kept in.

In the chip's register map the time counter sits at 0x34, charge at 0x38 and energy at 0x3C, each 32 bits with the most significant byte first. Because they are contiguous, I can read all twelve bytes in one transfer that starts at the time counter. The class already does this for the ΔSENSE..VIN block: it declares only the first and last register and reads one span into a buffer sized from their difference. I will follow that pattern. I add RegTimeCounter and RegCharge next to RegEnergy and replace _energy with a twelve-byte _accumulators buffer sized as RegEnergy - RegTimeCounter + 4. I considered three separate ReadRegisters calls, one per total. I rejected that because it makes three bus transactions, and the chip can advance its accumulators between them. One transfer keeps the three totals from the same read and costs only eight more bytes on the wire.

Scaling follows the style of the existing EnergySecondsPerCount comment, which describes one count in terms of the internal time base: 4101 cycles of a 250 kHz clock. One time-counter count is one tick of that base, so TimeSecondsPerCount is 4101 / 250000, or 16.404 ms. One charge count is one ΔSENSE count (ΔSENSE LSB over the sense resistance) held for 16 ticks. ChargeSecondsPerCount is therefore 16 × 4101 / 250000, and milliCoulombs is the count times DeltaSenseVoltsPerCount divided by _senseOhms, times ChargeSecondsPerCount, times 1000. The energy formula stays exactly as it is; only the buffer offset it reads from moves. I deliberately leave EnergySecondsPerCount written as it is rather than expressing it through the new time constant. A change in the order of the floating-point operations could alter its last bit, and it is public.

Three 32-bit values now need assembling, so the inline shift-and-or in getVICE becomes a small private code32 helper next to code12. It does the same uint shifts and returns uint, so the energy count is computed identically. I keep the accumulators unsigned, as the existing energy code treats them.

EM_VICE gains milliCoulombs and seconds. I place milliCoulombs before milliJoules to keep the order in the struct's name, and seconds at the end. Its summary changes to mention charge and time. Adding fields to a struct does not break the existing caller that assigns the result of getVICE to an EM_VICE and reads from it. Nothing outside the class builds one field by field, as far as I can tell.

The failure behaviour keeps its present shape. Both new values start as NaN alongside milliJoules. If the single ReadRegisters call fails, all three stay NaN, just as milliJoules alone does today. Volts and milliAmps still come from their own read, so a failed accumulator read leaves them intact. One visible difference is that the accumulator read now begins at 0x34 and is twelve bytes long, instead of beginning at 0x3C and being four bytes long. A monitor that answers for energy should answer for the whole block, because the chip increments its register pointer during a read. The lock is held around that read exactly as before.

Here is a worked example with a 0.025 Ω sense resistor. Suppose the energy bytes hold 1000 counts, the charge bytes 1000 and the time bytes 1000. Today getVICE gives only milliJoules: 1000 × 25e-6 × 0.025 / 0.025 × 1075.052544 × 1000 = 26876.3136 mJ. After the change milliJoules is the same 26876.3136. The new seconds field is 1000 × 0.016404 = 16.404 s. The new milliCoulombs field is 1000 × 25e-6 / 0.025 × 0.262464 × 1000 = 262.464 mC. That charge corresponds to an average of 16 mA over the run, which is the consistency check a caller can now make against the current reading.

A second case is the moment right after ResetAccumulators. All twelve bytes read as zero, so seconds, milliCoulombs and milliJoules are all exactly 0.0 rather than NaN. That lets a caller tell a fresh reset apart from a monitor that did not answer.

Nothing else in the file needs to follow. The ResetAccumulators comment already names charge and time. getVoltsAndMilliAmps and the CTRL registers are untouched. CtlB still accumulates without auto-reset, so the time counter keeps running until the next reset. Over a long deployment the 32-bit time counter at 16.4 ms per count covers years, so wrap-around is not a practical concern for a pump run.

A test should feed known bytes for the 0x34..0x3F block through the I²C layer and check all three values against the constants. Equal counts should show the ratios above: seconds 16.404 per thousand counts, and charge at one sixteenth of the charge-count product. The test should also confirm that milliJoules is unchanged from what the old four-byte read produced for the same energy bytes. Finally, a failed read should leave all three accumulator values NaN while volts and milliAmps keep their values.

@@ -26,14 +26,16 @@
         }
 
         /// <summary>
-        /// Volts, current and the energy accumulated since the last reset; NaN where the monitor did
-        /// not answer.
+        /// Volts, current, and the charge, energy and time accumulated since the last reset; NaN where
+        /// the monitor did not answer.
         /// </summary>
         public struct EM_VICE
         {
             public double volts;
             public double milliAmps;
+            public double milliCoulombs;
             public double milliJoules;
+            public double seconds;
         }
 
         public const int BusClockKHz = 400;
@@ -44,6 +46,12 @@
         /// </summary>
         public const byte RegDeltaSense = 0x14;
         public const byte RegVin = 0x1E;
+        /// <summary>
+        /// First register of the block TIME COUNTER (0x34), CHARGE (0x38), ENERGY (0x3C), each 32 bits
+        /// with the most significant byte first, read in one transfer.
+        /// </summary>
+        public const byte RegTimeCounter = 0x34;
+        public const byte RegCharge = 0x38;
         public const byte RegEnergy = 0x3C;
         /// <summary>
         /// CTRL A: VIN taken at SENSE-, the voltage the load sees; offset calibrated every
@@ -62,11 +70,19 @@
         /// internal time base, 4101 cycles of its 250 kHz clock.
         /// </summary>
         public const double EnergySecondsPerCount = 65536.0 * 4101.0 / 250000.0;
+        /// <summary>
+        /// One time count is one tick of the internal time base, 4101 cycles of its 250 kHz clock.
+        /// </summary>
+        public const double TimeSecondsPerCount = 4101.0 / 250000.0;
+        /// <summary>
+        /// One charge count is one ΔSENSE count (ΔSENSE LSB / R) held for 16 ticks of the time base.
+        /// </summary>
+        public const double ChargeSecondsPerCount = 16.0 * 4101.0 / 250000.0;
 
         private readonly object _lock = new object();
         private readonly double _senseOhms;
         private readonly byte[] _vi = new byte[RegVin - RegDeltaSense + 2];
-        private readonly byte[] _energy = new byte[4];
+        private readonly byte[] _accumulators = new byte[RegEnergy - RegTimeCounter + 4];
         private readonly byte[] _reg = new byte[1];
         private readonly byte[] _ctlB = new byte[2];
 
@@ -100,13 +116,16 @@
             EM_VICE r;
             r.volts = vi.volts;
             r.milliAmps = vi.amps;
+            r.milliCoulombs = Double.NaN;
             r.milliJoules = Double.NaN;
+            r.seconds = Double.NaN;
             lock (_lock)
             {
-                if (ReadRegisters(RegEnergy, _energy))
+                if (ReadRegisters(RegTimeCounter, _accumulators))
                 {
-                    uint counts = (uint)_energy[0] << 24 | (uint)_energy[1] << 16 | (uint)_energy[2] << 8 | _energy[3];
-                    r.milliJoules = counts * DeltaSenseVoltsPerCount * VinVoltsPerCount / _senseOhms * EnergySecondsPerCount * 1000.0;
+                    r.seconds = code32(_accumulators, 0) * TimeSecondsPerCount;
+                    r.milliCoulombs = code32(_accumulators, RegCharge - RegTimeCounter) * DeltaSenseVoltsPerCount / _senseOhms * ChargeSecondsPerCount * 1000.0;
+                    r.milliJoules = code32(_accumulators, RegEnergy - RegTimeCounter) * DeltaSenseVoltsPerCount * VinVoltsPerCount / _senseOhms * EnergySecondsPerCount * 1000.0;
                 }
             }
             return r;
@@ -151,5 +170,13 @@
         {
             return b[i] << 4 | b[i + 1] >> 4;
         }
+
+        /// <summary>
+        /// An accumulator is 32 bits, most significant byte first.
+        /// </summary>
+        private static uint code32(byte[] b, int i)
+        {
+            return (uint)b[i] << 24 | (uint)b[i + 1] << 16 | (uint)b[i + 2] << 8 | b[i + 3];
+        }
     }
 }
